Saving an index through Write can change the index itself: when a Z extent of Bounds is very large, Write resets it to zero on the live object, so anything filed or queried afterwards uses different bounds from before. Saving should leave Bounds as it was, with ActualBounds still set to equal Bounds. The saved bytes must stay the same, so existing data keeps loading.

Write starts by formatting _Bounds.Lowest.Z and _Bounds.Highest.Z as strings. If the text contains an exponent above 4, it zeroes the matching Z. The reset makes sense for the stored form, but it is assigned to _Bounds.Lower and _Bounds.Upper, which are the live index's own bounds. SetActualBounds(_Bounds) then copies the altered box into ActualBounds as well. A method that should only read the index therefore leaves it with another grid. The keys already filed were probably computed within the old _Bounds, so boxes added or looked up after a save can map to paths that do not agree with them.

Take bounds whose Z runs from -1E+20 to 1E+20. The low extent formats as "-1E+20", the part after "E" parses to 20, and 20 is greater than 4, so Z becomes 0; the high extent goes the same way. Under the present lines, Bounds has Z from 0 to 0 after Write returns, and so does ActualBounds. Under the new lines, the stream still receives 0 and 0 for both boxes, while Bounds keeps -1E+20 to 1E+20 and ActualBounds is set to that same box. With Z from 0 to 100 neither string has an exponent, so the result is the same before and after.

I take a local copy, savedBounds, at the top of Write and make every Z adjustment on it. Restoring _Bounds at the end would also work, but an exception from the writer would then leave the index altered unless I added a try/finally. The copy relies on BoundingBox being a value type, and on SPoint3D being one too. Both probably are: the present code already copies Lower into val, changes val.Z and assigns val back, which is only needed for a struct. The high extent is still read after the low one has been adjusted, so the order of the steps does not change.

The stream must not differ, because saved data depends on it. At present _ActualBounds equals _Bounds by the time both are written, so writing savedBounds twice gives the same two boxes. I keep the SetActualBounds(_Bounds) call, because callers may depend on ActualBounds covering the whole index after a save. The visible difference is that it now covers the real Z range instead of a flattened one. The comment above that call has to say that the stream gets the adjusted copy. An index loaded from such a stream still has zeroed Z extents, and correcting that would mean changing what is stored, so I leave it alone.

A test should build an index with the ±1E+20 bounds, write it to a MemoryStream, and check that Bounds is unchanged and that ActualBounds equals it. It should also check that the stored Z values are 0, and that a second Write produces identical bytes. A case with ordinary Z values should confirm that they reach the stream unmodified.

@@ -480,29 +480,34 @@
         }
         public void Write(BinaryWriter w)
         {
+            // Only this copy is adjusted for saving. The stored keys were computed within _Bounds,
+            // so the live index must keep its own bounds for later adds, removes and queries.
+            BoundingBox savedBounds = _Bounds;
+
             // Reset Z extents with a large exponent to zero.
-            string lowestZ = _Bounds.Lowest.Z.ToString();
+            string lowestZ = savedBounds.Lowest.Z.ToString();
             int lowestExponentAt = lowestZ.IndexOf("E");
             if (lowestExponentAt >= 0 && Convert.ToInt16(lowestZ.Substring(lowestExponentAt + 1)) > 4)
             {
-                SPoint3D val = _Bounds.Lower;
+                SPoint3D val = savedBounds.Lower;
                 val.Z = 0;
-                _Bounds.Lower = val;
-            }
-            string highestZ = _Bounds.Highest.Z.ToString();
+                savedBounds.Lower = val;
+            }
+            string highestZ = savedBounds.Highest.Z.ToString();
             int highestExponentAt = highestZ.IndexOf("E");
             if (highestExponentAt >= 0 && Convert.ToInt16(highestZ.Substring(highestExponentAt + 1)) > 4)
             {
-                SPoint3D val = _Bounds.Upper;
+                SPoint3D val = savedBounds.Upper;
                 val.Z = 0;
-                _Bounds.Upper = val;
-            }
-            // ActualBounds is overwritten with the whole index bounds before saving, so a loaded
-            // index always passes the early intersection test.
+                savedBounds.Upper = val;
+            }
+            // ActualBounds is overwritten with the whole index bounds before saving.
             SetActualBounds(_Bounds);
 
-            _Bounds.Write(w);
-            _ActualBounds.Write(w);
+            // The stream holds the adjusted copy twice, as the index bounds and as ActualBounds, so
+            // the early intersection test of a loaded index covers its whole bounds.
+            savedBounds.Write(w);
+            savedBounds.Write(w);
             w.Write(SortedKeyIndex.Count);
             for (int i = 0; i < SortedKeyIndex.Count; i++)
             {
